Achievements are only reported to the platform at the moment RegisterEvent sees a count cross a tier threshold, and only if the player is signed in at that moment. A tier crossed while signed out is never reported later, even though the in-game counts are saved and the player can still claim its jewels. The platform's achievement list then drifts from what the game shows. After sign-in, the game needs a way to report every tier whose threshold the saved count has already reached. It should cover all types at once or a single named type, and do nothing while signed out.

Today the only place that talks to the Social API is the loop inside RegisterEvent. That loop runs only while Social.localUser.authenticated is true, because the check sits in the loop condition. For each unclaimed tier it compares prevCount divided by the threshold with the new count divided by the threshold. It reports only when the first quotient is 0 and the second is at least 1. So a tier is reported only at a call that crosses it, and only if the player is signed in during that call.

That leaves a gap. Take red with a stored count of 9 while the player is signed out. RegisterEvent(red, 10) sets the count to 10, but the loop condition fails at once and nothing is reported. Later the player signs in and RegisterEvent(red) runs. prevCount is 10 and the new count is 11, so for grade 0 prevunlockcount is 10 / 10 = 1 and the tier is skipped as already reported. For grade 1 both quotients are 0. ACHIEVEMENT_ID_RED_1 never reaches the platform, while ClaimAchievements still happily pays its jewels because it looks only at the stored count. The same thing happens for any count restored by Init from saved JSON, since restoring a keeper never reports anything.

What I want is a catch-up report that the game can call after the player signs in. It should walk the stored counts and report every tier whose countToUnlock the count has reached. The existing one-shot reporting in RegisterEvent stays exactly as it is, so nothing about normal play changes.

First, I pull the actual ReportProgress call out of RegisterEvent into a small private helper. It takes an achievement id, skips null or empty ids as the current code does, and sends progress 100f with the same ignored callback. It returns whether it sent anything. RegisterEvent then calls the helper where it used to build the call inline. The catch-up code uses the same helper, so the two paths cannot drift apart in how they report. The Korean comment about success or failure stays above that call. The English comment about progress 100 moves onto the helper, where it now belongs.

Second comes the per-type worker, a private overload that takes an AchievementType. It returns 0 when the player is not authenticated, when the type has no tier table in _achievements, or when Init has not created a keeper for it. Otherwise it goes through every tier in the table and reports each one whose countToUnlock is at or below the keeper's count. It returns how many reports it sent. I check every tier rather than breaking at the first unreached one, so the result does not depend on how the tiers are ordered. The tables are tiny, so the cost does not matter.

I start that walk from grade 0, not from unlockGrade. A claimed tier was necessarily reached, but it may well have been reached while signed out, and claiming does not report anything. Starting at unlockGrade would leave exactly the tiers the player already cashed in missing on the platform. Reporting 100 percent for an achievement that is already complete on the platform is harmless. The game's own RegisterEvent path already relies on reporting a value and ignoring the outcome.

There is an alternative the code itself suggests: remember which tiers were reported by adding a field to AchievementKeeper and saving it. That would change the JSON shape that AchivementsToString writes and Init reads, which saved data depends on, so I avoid it. The catch-up is stateless. It recomputes what should be reported from count alone.

I also considered having Init itself report reached tiers at the end. But Init probably runs at startup, before any sign-in has finished. Authentication then is false and the call would do nothing, and a sign-in later would still need a separate hook. Making Init talk to the Social API would also surprise callers that only restore state. A separate public entry point that the sign-in flow calls is the cleaner fit.

The public surface follows the file's pattern. There is a no-argument method that walks the enum the same way AchivementsToString, Init and IsExistClaimAchievement do, from 0 up to one less than the number of names, and sums the per-type results. There is also a string overload that goes through ParseToAchievement like the other string overloads. That overload is handy right after a single event, such as a Facebook login. An unknown name becomes none, which has no table, so it returns 0 instead of throwing. Both return the number of tiers reported, which gives the caller, and a test, something to look at.

On the red example, the stored count is 11 after sign-in, with unlockGrade 0. The new no-argument call reports RED_1, because 11 is at least 10. It skips RED_2 and RED_3, whose thresholds are 1000 and 7500, and returns 1 for red. If stars sits at 200, it adds two reports, for the tiers at 10 and 150. A type whose count is 0 adds nothing. Under the present code, none of these tiers would ever be sent once the crossing call had happened while signed out.

Some edge cases. A signed-out call returns 0 and touches nothing, because the authentication check comes first in the worker. Calling before Init is safe, since the keeper dictionary is empty and the ContainsKey check returns 0. The worker never changes count or unlockGrade, so claiming and the stored JSON are unaffected. Repeated calls report the same tiers again, which is acceptable given that reports are idempotent completions.

The file header says how progress reaches Social, so I extend it to describe the new catch-up path. I also add a line beside the authentication comment in RegisterEvent. Otherwise a reader would conclude that tiers crossed while signed out are lost for good. The comment that says every unclaimed tier is checked stays true.

For tests, the existing suite constructs the manager, calls Init("") and drives counts through RegisterEvent. With no signed-in user, a test can pin down a few things. Calling the no-argument method, or the string overload with "red", after RegisterEvent(AchievementType.red, 999) returns 0 and leaves count at 999 and unlockGrade at 0. ClaimAchievements("red") still returns 2 afterwards. An unknown name also returns 0. The counting logic when authenticated needs a stubbed Social user to check that RED_1 alone is counted at 999 and that all three crocodile tiers count at 450. That depends on whether the test setup can fake authentication, which still has to be checked.

Nothing existing changes for callers. RegisterEvent, RegisterEventAdd, the getters and ClaimAchievements keep their signatures and results. RegisterEvent still reports the same ids under the same conditions through the helper. Because the helper returns false for an empty id, the behaviour for tiers without an id stays the same.

@@ -5,7 +5,9 @@
  * methods index the keeper dictionary directly. RegisterEvent and RegisterEventAdd move a count
  * forward, and ClaimAchievements advances the claimed tier one step at a time. AchivementsToString
  * writes the keepers back in the same JSON shape that Init reads, and the string overloads map
- * names to AchievementType, falling back to none.
+ * names to AchievementType, falling back to none. RegisterEvent reports a tier only when it sees the
+ * count cross that tier while the player is signed in; ReportReachedAchievements reports every tier
+ * the saved count has already reached, so tiers crossed while signed out catch up after sign-in.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,27 @@
 		_achievementKeeper = new Dictionary<AchievementType, AchievementKeeper>();
 	}
 	
+	/// <summary>
+	/// Reports one tier to the Social API. Progress 100 marks the achievement complete; the callback
+	/// ignores the outcome. Returns false without reporting when the id is empty.
+	/// </summary>
+	private bool ReportAchievementProgress( string achiveid )
+	{
+		if( string.IsNullOrEmpty( achiveid ) )
+		{
+			return false;
+		}
+
+		Social.ReportProgress( 
+			achiveid, 
+			100f, 
+			delegate( bool bSuccess ){
+			} 
+		);
+
+		return true;
+	}
+	
 	public string AchivementsToString()
 	{
 		var newAchivements = new Dictionary<string, object>();
@@ -203,7 +226,8 @@
 
 		// 로그인 상태가 아니거나 모든 업적을 달성한 경우는 업적 갱신을 호출하지 않는다. 
 		// Every unclaimed tier is checked, so a tier crossed before the one below it is claimed is
-		// still reported.
+		// still reported. A tier crossed while signed out is not reported here later on;
+		// ReportReachedAchievements sends it once the player is signed in.
 		for( int grade = temp.unlockGrade; Social.localUser.authenticated && grade < achievementList.Count; ++grade )
 		{
 			// 다음 업적 조건이 현재 카운트에서 달성 되었는지 확인
@@ -216,16 +240,7 @@
 			if( prevunlockcount == 0 && 1 <= unlockcount )
 			{			
 				// 업적 달성 여부, 성공/실패 (업적이 정의되지 않은 경우는 실패 리턴)
-				string achiveid = achievementList[ grade ].achID;
-
-				// Progress 100 marks the achievement complete; the callback ignores the outcome.
-				if(! string.IsNullOrEmpty(achiveid))
-					Social.ReportProgress( 
-						achievementList[grade].achID, 
-						100f, 
-						delegate( bool bSuccess ){
-				               	} 
-					);		
+				ReportAchievementProgress( achievementList[ grade ].achID );
 			} 
 		}	
 	}
@@ -382,6 +397,47 @@
 	}
 	
 	/// <summary>
+	/// Reports every tier of one type whose threshold the stored count has reached, claimed or not.
+	/// Returns how many tiers were sent; 0 when the player is not signed in, the type has no tier
+	/// table, or Init has not created its keeper. Count and unlockGrade are left unchanged.
+	/// </summary>
+	private int ReportReachedAchievements( AchievementType type )
+	{
+		if( !Social.localUser.authenticated )
+		{
+			return 0;
+		}
+
+		if( !_achievements.ContainsKey( type ) || !_achievementKeeper.ContainsKey( type ) )
+		{
+			return 0;
+		}
+
+		List<Achievement> achievementList = _achievements[ type ];
+
+		int count = _achievementKeeper[ type ].count;
+
+		int reported = 0;
+
+		for( int grade = 0; grade < achievementList.Count; ++grade )
+		{
+			if( count >= achievementList[ grade ].countToUnlock && ReportAchievementProgress( achievementList[ grade ].achID ) )
+			{
+				++reported;
+			}
+		}
+
+		return reported;
+	}
+	
+	public int ReportReachedAchievements( string typestring )
+	{
+		AchievementType type = ParseToAchievement( typestring );
+		
+		return ReportReachedAchievements( type );
+	}
+	
+	/// <summary>
 	/// Matches declared names exactly and case-sensitively; any other string, including a number,
 	/// becomes AchievementType.none.
 	/// </summary>
@@ -413,4 +469,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reports every reached tier of every type, for use after the player signs in. Returns the
+	/// total number of tiers sent, or 0 when the player is not signed in.
+	/// </summary>
+	public int ReportReachedAchievements()
+	{
+		int reported = 0;
+
+		// Same enum walk as AchivementsToString; types without a table or keeper add nothing.
+		int maxAchievement = Enum.GetNames(typeof(AchievementType)).Length - 1;
+		
+		for(int a = 0 ; a < maxAchievement ; ++a)
+		{
+			reported += ReportReachedAchievements( (AchievementType)a );
+		}
+
+		return reported;
+	}
 }
